The description of an issue contact is just the full comment and the issue's description glued together. When either is empty the text starts or ends with a stray comma, line breaks are carried along, and a text found in both is shown twice. We want a clean one-line label: no blank parts, whitespace runs reduced to single spaces, and nothing repeated when one text already contains the other as whole words, whatever the case. Listeners should also hear about it when the issue announces a change of its full comment, or announces with an empty property name that everything changed.

Description on the contact is a single String.Join over MyIssue.FullComment and MyIssue.Description with ", " between them. Join treats a null element as an empty string and never leaves out the separator, so the result is only well formed when both texts are filled in. With one missing, the reader sees a dangling comma. With both missing, the whole description is the separator by itself, which is worse than nothing because it looks like content.

Take an issue whose FullComment is null and whose Description is "Repair fence". The present line gives ", Repair fence"; I want "Repair fence". Now let FullComment be "Repair fence", a line break, then "back gate", with the same Description. Today the result is both lines followed by ", Repair fence", so the label spans two lines and says the same thing twice. The new result is "Repair fence back gate".

The contact stands for one issue under an address, and the header says the email body gives each one its own link. EmailMonitor creates these contacts from an address and an issue and later picks them out by their SubItem status. It probably uses Description as the visible text of that link, though that still has to be checked. If so, a short single line is what suits it, and the place to produce it is here, where the two texts are combined, and not in each consumer.

The smallest remedy would be to filter out empty strings before joining. That cures the comma but leaves line breaks and repetition, and a comment holding only spaces would still pass as text. So I normalise each text first: splitting on any whitespace, dropping the empty pieces and joining with one space. A null or blank text then becomes an empty string, and a single length check settles whether it belongs in the label. I considered cutting long texts as well, but that would throw away information some consumer may want, so the length stays unrestricted.

For repetition, comparing for equality is too narrow, because a comment that opens with the description and adds detail is the more natural case. Plain substring search is too broad: a description of "Fence" would vanish behind a comment of "Defence plan". The check therefore accepts a match only where the characters on either side are not letters or digits, and it keeps searching after a rejected match, since a later occurrence may stand on its own. It ignores case using ordinal comparison, so the outcome does not shift with the user's culture.

The containment has to work in both directions. If the comment already holds the description, the description is skipped; if the description holds the comment, the comment is taken out and the fuller text remains. Either way every word a reader could have seen is still there, apart from differences in case. When neither contains the other, the comment still comes first and ", " still separates them, so two distinct single-line texts with ordinary spacing read exactly as they do now. Two equal texts collapse to the first one. Empty strings never reach the search, because the blank check comes before it, so the loop always looks for something of at least one character.

The notification side has a matching gap. The getter reads FullComment, yet i_PropertyChanged reacts to "Comment", "Description" and a null name only. Whether Issue ever raises "FullComment" needs checking; if it does, the contact stays silent although its text has changed. The convention for INotifyPropertyChanged also allows an empty name, not just null, to mean that all properties changed, and the present condition ignores that. I put the relevant names in one array beside the selected field and test for null or empty together. If Issue raises both "Comment" and "FullComment" for one change, listeners get two notifications, which costs a redundant read and nothing more.

The members' signatures do not change. Description remains a read-only string, computed on each read from the issue's current values, so there is no stored text that could go stale. The helpers are private statics that depend only on their arguments. The list type needs System.Collections.Generic, and the header comment deserves a sentence on what the description now promises.

Tests should pin the label for a missing comment, a missing description, both missing (an empty string), and a whitespace-only comment. They should also cover a text with line breaks, containment in each direction with differing case, and the "Defence plan" with "Fence" pair, which must give "Defence plan, Fence". For notifications, "FullComment" and an empty name should each raise Description once, "Comment", "Description" and null should go on doing so, and an unrelated name should raise nothing.

@@ -2,9 +2,11 @@
  * Represents one issue linked to an address as a selectable contact point whose ContactStatus is
  * always SubItem, so EmailMonitor's body gives it its own link. The constructor splits the
  * address, subscribes to the issue's changes and ties the selected flag to a Selected
- * notification.
+ * notification. Description is a one-line label made from the issue's comment and description,
+ * without blank parts and without a text that the other one already contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CT;
 using BriveRex;
@@ -20,6 +22,9 @@
         public Issue MyIssue { get; private set; }
         public string FacialImage { get { return null; } }
         public string Name { get { return null; } }
+
+        // Properties of the issue whose change can alter Description.
+        static readonly string[] descriptionSources = new string[] { "Comment", "FullComment", "Description" };
 
         PullField<bool> pullf_selected = new PullField<bool>();
         public IssueContact(string addr,Issue i)
@@ -49,16 +54,19 @@
 
         void i_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null property name signals that all properties may have changed, so Description is
-            // raised then too.
-            if ((e.PropertyName == null) || (e.PropertyName == "Comment") || (e.PropertyName == "Description"))
+            // A null or empty property name signals that all properties may have changed, so
+            // Description is raised then too.
+            if (String.IsNullOrEmpty(e.PropertyName) || descriptionSources.Contains(e.PropertyName))
                 _Raise("Description");
         }
         public string Description
         {
             get
             {
-                return String.Join(", ",new string[]{MyIssue.FullComment, MyIssue.Description});
+                var parts = new List<string>();
+                AddPart(parts, OneLine(MyIssue.FullComment));
+                AddPart(parts, OneLine(MyIssue.Description));
+                return String.Join(", ", parts.ToArray());
             }
         }
         public bool Selected {
@@ -76,5 +84,39 @@
 
 
         public string PathInfo { get { return null; } }
+
+        // Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        static string OneLine(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Adds a part unless it is blank or an earlier part contains it. Earlier parts that the
+        // new one contains are dropped, so the fuller text stays.
+        static void AddPart(List<string> parts, string part)
+        {
+            if ((part.Length == 0) || parts.Any(w => ContainsWords(w, part)))
+                return;
+            parts.RemoveAll(w => ContainsWords(part, w));
+            parts.Add(part);
+        }
+
+        // True if part occurs in text as whole words, ignoring case: "fence" is found in
+        // "Repair fence" but not in "Defence plan". Part must not be empty.
+        static bool ContainsWords(string text, string part)
+        {
+            int at = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + part.Length;
+                if (((at == 0) || !Char.IsLetterOrDigit(text[at - 1]))
+                    && ((end == text.Length) || !Char.IsLetterOrDigit(text[end])))
+                    return true;
+                at = text.IndexOf(part, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
